OnPlaneEquation gives the value of a point and the minimum and maximum value over a box, but it cannot say which side of the plane something lies on. Anyone culling or clipping has to make both box queries, get the signs right and invent their own handling of nearly touching cases.

Please add SideOf for a 3d point, a bounding box, a curve leaf box and a surface leaf box, each taking a tolerance. It should return 1 for entirely on the positive side, -1 for entirely on the negative side, and 0 otherwise. A negative or NaN tolerance should be rejected with ArgumentOutOfRangeException. Existing queries must keep their results.

The class describes itself as a way to evaluate "ax+by+cz+d=0" for points, boxes and NURBS leaf nodes, and evaluation is where it stops. MaximumValueAt for a bounding box, for example, takes the box's m_cptr, passes it to Module1.ksa and hands the number back. MinimumValueAt is the counterpart through Module1.ksb. Neither number alone says where a box lies: a positive maximum fits both a box fully in front of the plane and one that straddles it. The caller has to fetch both and combine them correctly.

That combination is easy to get backwards. A box is clear on the positive side when its minimum is above the tolerance, and clear on the negative side when its maximum is below the negated tolerance. Swapping the two gives code that works for small boxes far from the plane and fails for those that cross it. The rule belongs to the plane equation, so I want it written once here. It also has ready uses: clipping plane info exposes an equation, and a surface leaf box can fill one in for each of its sides.

I return an int of 1, -1 or 0 instead of adding a separate yes/no question for each side. One answer covers all three cases, and a sign is the natural reading of a plane equation's value. The methods are called SideOf and follow the overload pattern of the existing queries, with the same interface types as arguments. A point is just a range whose two ends are equal, so it can go through the same comparison as the boxes, and all four overloads share one private helper.

I build on ValueAt, MinimumValueAt and MaximumValueAt and do not call Module1 again. Those methods already do the casting and the GC.KeepAlive, so a wrong wrapper type fails in SideOf exactly as it fails in them. The cost is two native calls per box, even when the minimum alone would settle the question. I accept that, because the alternative is to repeat the short-circuit in three overloads. The comment at the top of the file says every query method passes pointers to a Module1 function, which would no longer hold for SideOf, so it has to state the exception.

Take the plane with coefficients 0, 0, 1, -5 and a box reaching from z = 6 to z = 8. The existing queries should give 1 and 3, and the caller must interpret them; with a tolerance of 0.01, SideOf returns 1. For a box from z = 4 to z = 8 the values are -1 and 3, neither comparison holds, and the result is 0. A point at z = 5.005 has a value of about 0.005, which is within the tolerance, so it also gives 0.

The comparisons are strict, so a value exactly equal to the tolerance counts as 0, and a zero tolerance still leaves a point on the plane at 0. A negative tolerance would make the two bands overlap: with -1, a point on the plane would be reported as positive. I therefore throw ArgumentOutOfRangeException, and writing the check as a negated "greater than or equal" catches NaN too. If a query itself yields NaN, both comparisons are false and the answer is 0, which is the cautious one.

Two limits need documenting. The tolerance is compared with the raw value, so it is a distance only when the (a,b,c) part has unit length; scaling it silently would make SideOf disagree with ValueAt. For leaf boxes, the native minimum and maximum are probably bounds on the geometry inside, so 0 means "not shown to be clear" and does not prove a crossing. The methods go on the class only, so code holding an IOnPlaneEquation needs a cast to reach them.

Tests should pin all three results for each box type and for a point, a value exactly at the tolerance on both sides, a zero tolerance, and the exception for -1 and NaN. It is also worth asserting that the result agrees with the signs of MinimumValueAt and MaximumValueAt on the same box, since the whole method rests on them.

@@ -3,6 +3,8 @@
  * allocated here or adopted through WrapNativePointer. Every query method casts its interface
  * arguments to the concrete wrapper types and passes their m_cptr to a Module1 function. After
  * that call it uses GC.KeepAlive so the wrapper stays reachable until native code returns.
+ * The SideOf methods are the exception: they make no native call of their own and only compare
+ * the results of the other queries with a tolerance.
  * Ownership follows the same pattern as the other wrappers. Reads always use m_cptr. Disposal
  * deletes m_ptr only when m_bDoDelete is set, then clears both pointers.
  */
@@ -16,7 +18,8 @@
   
   /// <summary> 
   /// Represents the plane equation "ax+by+cz+d=0" and can
-  /// be used to evaluate the plane equation for points, boxes, and NURBS leaf nodes.
+  /// be used to evaluate the plane equation for points, boxes, and NURBS leaf nodes,
+  /// and to tell on which side of the plane they lie.
   /// </summary>
   [Obsolete]
   public partial class OnPlaneEquation : IOnPlaneEquation, IDisposable
@@ -266,6 +269,17 @@
     }
 
     /// <summary>
+    /// Returns 1 when the value at P is greater than tolerance, -1 when it is less than -tolerance,
+    /// and 0 otherwise. The tolerance is compared with the plain result of ValueAt, so it is a
+    /// distance only when (a,b,c) has unit length.
+    /// </summary>
+    public int SideOf(IOn3dPoint P, Double tolerance)
+    {
+      Double value = this.ValueAt(P);
+      return SideFromRange(value, value, tolerance);
+    }
+
+    /// <summary>
     /// Each MinimumValueAt overload casts its box argument to the concrete wrapper and passes that
     /// wrapper's read pointer to Module1.ksb. The same cast failures apply as for ValueAt.
     /// </summary>
@@ -331,6 +345,37 @@
       retval = result;
       GC.KeepAlive((object) this);
       return retval;
+    }
+
+    /// <summary>
+    /// Each box overload of SideOf returns 1 when the minimum value is greater than tolerance, -1
+    /// when the maximum value is less than -tolerance, and 0 when the box is not clear of the plane.
+    /// </summary>
+    public int SideOf(IOnSurfaceLeafBox srfleafbox, Double tolerance)
+    {
+      return SideFromRange(this.MinimumValueAt(srfleafbox), this.MaximumValueAt(srfleafbox), tolerance);
+    }
+
+    public int SideOf(IOnCurveLeafBox crvleafbox, Double tolerance)
+    {
+      return SideFromRange(this.MinimumValueAt(crvleafbox), this.MaximumValueAt(crvleafbox), tolerance);
+    }
+
+    public int SideOf(IOnBoundingBox bbox, Double tolerance)
+    {
+      return SideFromRange(this.MinimumValueAt(bbox), this.MaximumValueAt(bbox), tolerance);
+    }
+
+    private static int SideFromRange(Double minimum, Double maximum, Double tolerance)
+    {
+      // Written as a negation so that a NaN tolerance is rejected together with negative ones.
+      if (!(tolerance >= 0.0))
+        throw new ArgumentOutOfRangeException("tolerance");
+      if (minimum > tolerance)
+        return 1;
+      if (maximum < -tolerance)
+        return -1;
+      return 0;
     }
     #endregion
 
